Storing a session parameter first looks the name up and then writes it as two separate steps, so two threads saving the same new name can collide on the primary key, and a failed lookup is mistaken for a missing row. Clearing all parameters goes row by row and can stop halfway. Settings that belong together cannot be saved together.

Make a single upsert one indivisible step, let callers store a group all-or-nothing through UpsertSessionParameters, and make DeleteSessionParameters all-or-nothing too. Notifications and log lines stay one per parameter, but go out only after the whole operation is stored.

UpsertSessionParameter decides between insert and update by calling GetSessionParameter and testing the result for null, then hands over to InsertSessionParameter or UpdateSessionParameter. The insert and the update each take DatabaseLock around their own connection call, and the lookup takes it around its query. Nothing holds the lock across the decision and the write that follows, so the answer can be out of date by the time it is used.

Take two threads that both upsert SYNCHRONIZATION_SYNC_INTERVAL on a table without that row, one with "15" and one with "30". Under the present lines both lookups can return null before either write happens. The first thread inserts "15"; the second also takes the insert path and is rejected by the primary key, so its caller gets an exception and "30" is lost. When the lookup and the write happen under one lock, the second thread waits, finds the row, updates it to "30", and sends an update notification.

The second weakness is in what null means. The comment in GetSessionParameter says outright that any exception is caught and leaves the result null, so a failed read looks the same as an absent parameter. If a read fails while the row exists, the upsert tries to insert a name that is already there, and the caller sees a primary key error that hides the real cause.

DeleteSessionParameters has the same shape on a larger scale. It takes a snapshot, then calls DeleteSessionParameter for each entry, and each call locks, deletes and notifies separately. If the third of five deletions fails, two rows are gone and three remain. A subscriber that throws on the first notification also stops the loop with four rows still stored. Another thread can write between deletions, too.

Callers do save related values one upsert at a time: the synchronizer and the login view model both store parameters this way, and the database class records APP_VERSION through the same method. A group operation gives them somewhere to put values that only make sense together, while the existing single call keeps its signature and its meaning.

For the core I let Update answer the question. The library's Update returns the number of rows it changed, and SQLite counts a matched row even when the new value equals the old one. So a result of 0 means the name is not stored, and Insert follows. That removes the lookup altogether, and with it the swallowed exception: if the table cannot be used, the error from Update reaches the caller directly. A missing table makes the present code fail as well, only later, in Insert.

I considered simply putting a lock around the present body of the upsert. C# locks are re-entrant, so it would work for the row, but the insert and update methods send their MessagingCenter notification themselves, so subscribers would run while DatabaseLock is held. A subscriber that waits for another thread which needs the database would then deadlock. It would also keep the lookup that confuses failure with absence. InsertOrReplace is another candidate, but it cannot tell me whether the row was new, and subscribers depend on the difference between the insert and the update message.

The group runs inside RunInTransaction on the connection, with DatabaseLock held around it. The lock keeps out the other threads that honour it; the transaction undoes the earlier rows if a later one fails. For example, storing SESSION_PHONE_CALL_DURATION_MINIMUM and SESSION_PHONE_CALL_DIRECTION_LIST today takes two calls, and a failure in the second leaves the first stored and already announced. With the group call, the first goes back to its earlier state and neither notification is sent.

UpsertSessionParameter then becomes a group of one. That keeps a single implementation of the insert-or-update decision instead of two that could drift apart. It keeps its own null guard, and a null ParameterName still ends in an ArgumentNullException; the lookup probably raises that today under the name sessionParameterName, so I use the same name. The group method copies the incoming sequence into a list before it locks anything, because a lazy sequence could otherwise run arbitrary code under the lock, and it checks every element before the first write.

The notification has to move away from the row write for all this to hold. I put the Send call and the debug line into one private helper that receives the message ID and the leading word of the log text. The insert, update and delete methods use it in the place where they send and log today, with the same sender type, the same payload and the same wording, such as "Inserted session parameter: " followed by the parameter. The group method remembers for each entry whether it was inserted, so that after the lock is released it can choose the right message in the original order.

If a name appears twice in one group, the later entry wins. The first occurrence inserts, or updates if the row exists, and the second updates the same row; subscribers get one message for each occurrence, in order. By the time the first message arrives the table already holds the final value, which is a little different from two separate upserts, but it is the right reading of a group stored as a unit. An empty group stores nothing and sends nothing.

For the full clear I read the list and delete inside the same lock. GetSessionParametersOrderedAscendingByName probably takes DatabaseLock itself, and taking it again on the same thread is harmless. I delete the rows I listed instead of issuing one blanket delete, so the announcements match exactly what is removed. One effect is visible to subscribers: on the first delete message all the listed rows are already gone, where today the later ones are still there. A handler that stores a parameter again in response also keeps it, whereas now the loop may delete it afterwards.

Two things remain to check outside this class. The shared connection probably serves other tables, and any code that uses it without DatabaseLock would have its writes fall inside a running transaction and be undone with it. Calls made while a transaction is already open should also be looked at, since a failure inside the group may then undo more than the group itself. Neither changes the design, but both decide how strong the guarantee is in practice.

Tests should pin down the ordinary path first: upserting a new name with "15" yields one insert message, and a second upsert with "30" yields one update message and leaves one row holding "30". Then come two threads upserting the same new name, which must both succeed; a group containing a null entry, which must throw with nothing stored; and a group whose write fails midway, which must leave the earlier rows as they were and send no message. For the clear, a subscriber that reads the table on its first delete message should find it empty.

@@ -1,8 +1,10 @@
 /*
  * Stores named string settings in the session_parameters table, one row per ParameterName, through
  * static calls on the shared Database instance. Row reads and writes take Database.DatabaseLock
- * around the connection call. After each insert, update or delete, the method sends a
- * MessagingCenter notification carrying the parameter and writes a debug log line. The constants
+ * around the connection call. UpsertSessionParameters and DeleteSessionParameters change their rows
+ * in one transaction, so either all of them change or none do. Once a change is stored and the lock
+ * is released, the method sends a MessagingCenter notification and writes a debug log line for each
+ * parameter it inserted, updated or deleted. The constants
  * are the names callers use as keys and some of the values they store. CreateDatabaseStructure has
  * to run before any read or write can find the table.
  */
@@ -209,15 +211,9 @@
 				Database.GetInstance().DatabaseConnection.Insert (sessionParameter);
 			}
 
-			// Sent after the lock is released and the row is written, so a subscriber that reads
-			// the table sees the new value; the sender is a fresh Object, so subscribers cannot
-			// filter by source.
-			MessagingCenter.Send<Object, SessionParameter> (
-				new Object (), 
-				SESSION_PARAMETER_INSERT_NOTIFICATION_MESSAGE_ID, 
-				sessionParameter);
-
-			Logger.LogDebugMessage ("Data access layer", string.Format ("Inserted session parameter: {0}", sessionParameter));
+			// Announced after the lock is released and the row is written, so a subscriber that
+			// reads the table sees the new value.
+			AnnounceChange (SESSION_PARAMETER_INSERT_NOTIFICATION_MESSAGE_ID, "Inserted", sessionParameter);
 		}
 
 		// Method to get a list of session parameters
@@ -249,7 +245,7 @@
 
 			// Any exception from the lock or the query, including a missing table, is caught and
 			// leaves the result null. Callers therefore cannot tell a failed read from an absent
-			// parameter, and UpsertSessionParameter takes the insert path in both cases.
+			// parameter, which is why the upsert methods do not look rows up through this method.
 			try {
 				lock (Database.GetInstance().DatabaseLock) {
 					// An exact string comparison on the primary key, so at most one row matches.
@@ -282,12 +278,7 @@
 				Database.GetInstance().DatabaseConnection.Update (sessionParameter);
 			}
 
-			MessagingCenter.Send<Object, SessionParameter> (
-				new Object (), 
-				SESSION_PARAMETER_UPDATE_NOTIFICATION_MESSAGE_ID, 
-				sessionParameter);
-
-			Logger.LogDebugMessage ("Data access layer", string.Format ("Updated session parameter: {0}", sessionParameter));
+			AnnounceChange (SESSION_PARAMETER_UPDATE_NOTIFICATION_MESSAGE_ID, "Updated", sessionParameter);
 		}
 
 		// Method to upsert a session parameter
@@ -297,14 +288,64 @@
 				throw new ArgumentNullException ("sessionParameter");
 			}
 
-			// Absent, or a failed read that GetSessionParameter reports as null, takes the insert
-			// path with its insert notification; present takes the update path with its update
-			// notification. Example: a first upsert of a name with "15" inserts a row, and a
-			// second with "30" updates that same row.
-			if (GetSessionParameter (sessionParameter.ParameterName) == null) {
-				InsertSessionParameter (sessionParameter);
-			} else {
-				UpdateSessionParameter (sessionParameter);
+			// A group of one. Example: a first upsert of a name with "15" inserts a row and sends
+			// the insert notification, and a second with "30" updates that same row and sends the
+			// update notification.
+			UpsertSessionParameters (new [] { sessionParameter });
+		}
+
+		// Method to upsert several session parameters as one unit
+		public static void UpsertSessionParameters (IEnumerable<SessionParameter> sessionParameters)
+		{
+			if (sessionParameters == null) {
+				throw new ArgumentNullException ("sessionParameters");
+			}
+
+			// Copied before the lock is taken, so a lazy sequence does not run while it is held.
+			var parametersToStore = sessionParameters.ToList ();
+
+			// Every entry is checked before the first write, so a bad entry stores nothing.
+			foreach (var sessionParameter in parametersToStore) {
+				if (sessionParameter == null) {
+					throw new ArgumentNullException ("sessionParameter");
+				}
+
+				if (sessionParameter.ParameterName == null) {
+					throw new ArgumentNullException ("sessionParameterName");
+				}
+			}
+
+			// Holds, for each entry, whether it was inserted (true) or updated (false)
+			var insertedFlags = new List<bool> ();
+
+			// The lock covers both the decision and the write, so no other locked call can store
+			// the same name in between. An exception rolls back the rows written so far and
+			// propagates, skipping all notifications and log lines.
+			lock (Database.GetInstance().DatabaseLock) {
+				var connection = Database.GetInstance().DatabaseConnection;
+
+				connection.RunInTransaction (() => {
+					foreach (var sessionParameter in parametersToStore) {
+						// Update returns the number of matched rows; zero means the name is not
+						// stored yet. A name given twice is updated by its later entry.
+						var isNew = connection.Update (sessionParameter) == 0;
+
+						if (isNew) {
+							connection.Insert (sessionParameter);
+						}
+
+						insertedFlags.Add (isNew);
+					}
+				});
+			}
+
+			// Announced in the given order, once the whole group is stored
+			for (var index = 0; index < parametersToStore.Count; index++) {
+				if (insertedFlags [index]) {
+					AnnounceChange (SESSION_PARAMETER_INSERT_NOTIFICATION_MESSAGE_ID, "Inserted", parametersToStore [index]);
+				} else {
+					AnnounceChange (SESSION_PARAMETER_UPDATE_NOTIFICATION_MESSAGE_ID, "Updated", parametersToStore [index]);
+				}
 			}
 		}
 
@@ -321,25 +362,46 @@
 				Database.GetInstance().DatabaseConnection.Delete (sessionParameter);
 			}
 
-			MessagingCenter.Send<Object, SessionParameter> (
-				new Object (), 
-				SESSION_PARAMETER_DELETE_NOTIFICATION_MESSAGE_ID, 
-				sessionParameter);
-
-			Logger.LogDebugMessage ("Data access layer", string.Format ("Deleted session parameter: {0}", sessionParameter));
+			AnnounceChange (SESSION_PARAMETER_DELETE_NOTIFICATION_MESSAGE_ID, "Deleted", sessionParameter);
 		}
 
 		// Method to delete all session parameters
 		public static void DeleteSessionParameters ()
 		{
-			// Takes a snapshot of all rows first, then deletes them one at a time. Each deletion
-			// takes the lock on its own and sends its own notification and log line, and an empty
-			// table does nothing.
-			var sessionParameters = GetSessionParametersOrderedAscendingByName ();
-
-			foreach (var sessionParameter in sessionParameters) {
-				DeleteSessionParameter (sessionParameter);
-			}
+			List<SessionParameter> deletedSessionParameters;
+
+			// Lists and deletes the rows under one lock and in one transaction, so a failure
+			// leaves every row in place. The lock is re-entrant, so the listing may take it again.
+			lock (Database.GetInstance().DatabaseLock) {
+				var connection = Database.GetInstance().DatabaseConnection;
+
+				deletedSessionParameters = GetSessionParametersOrderedAscendingByName ();
+
+				connection.RunInTransaction (() => {
+					foreach (var sessionParameter in deletedSessionParameters) {
+						connection.Delete (sessionParameter);
+					}
+				});
+			}
+
+			// Each deleted parameter still gets its own notification and log line, sent when all
+			// of the rows are gone; an empty table sends nothing.
+			foreach (var sessionParameter in deletedSessionParameters) {
+				AnnounceChange (SESSION_PARAMETER_DELETE_NOTIFICATION_MESSAGE_ID, "Deleted", sessionParameter);
+			}
+		}
+
+		// Method to notify subscribers and the debug log of a stored change
+		private static void AnnounceChange (string notificationMessageId, string changeName, SessionParameter sessionParameter)
+		{
+			// Call this only after DatabaseLock is released, since subscribers run inside Send.
+			// The sender is a fresh Object, so subscribers cannot filter by source.
+			MessagingCenter.Send<Object, SessionParameter> (
+				new Object (),
+				notificationMessageId,
+				sessionParameter);
+
+			Logger.LogDebugMessage ("Data access layer", string.Format ("{0} session parameter: {1}", changeName, sessionParameter));
 		}
 
 		// Convenience method to fetch sync interval as seconds
